A to-do list's image is handed to the corkboard controls just as it was assigned, so WPF has to treat it as a mutable, change-tracked object. Every redraw and every control that shows the list pays for that, and it also costs every clone made while a list is being edited, because each clone shares the same image. Images that WPF allows to be frozen should be frozen when they are assigned or shared, so they can be drawn and shared cheaply. After this, modifying an assigned image throws InvalidOperationException. Images that cannot be frozen yet must keep working as they do now.

Today `ListImage` is a bare pass-through. The setter stores whatever `System.Windows.Media.ImageSource` it receives, and the getter returns it unchanged. The corkboard copies `list.ListImage` straight into a control's `ControlImageSource`. The list editor clones the list object to get a working copy, so one image instance ends up referenced by several objects and probably by several visual elements. An `ImageSource` is a WPF `Freezable`, and as long as it is not frozen, WPF has to keep change notification wired up between it and every element that renders it, in case it mutates. That bookkeeping is paid on the path that draws lists on the board, and it buys nothing, because nobody edits these images in place.

The cheapest fix sits where the image enters the record. When a value is assigned, I check it: if it is non-null, not already frozen, and `CanFreeze` is true, I call `Freeze()` and store the same instance. I put this in a small private static helper so the setter and `Clone` use one rule. Freezing returns no new object, so the reference a caller passes is still the reference the getter hands back. `ReferenceEquals` checks and the corkboard assignment keep getting the same object as before.

I prefer this to freezing at the consumers. There are several places that read the image: the corkboard, probably the hosted layout, and whatever loads lists from storage. Each of them would need the same check, and any one that forgot would bring the overhead back. I also rule out `GetAsFrozen()` or `Clone()` of the image, because those allocate a copy and break the identity that callers may rely on. The whole point is to avoid extra work, not to add a copy per assignment.

Some images cannot be frozen at assignment time. A `BitmapImage` that is still downloading, or an image whose properties are data-bound, reports `CanFreeze` as false. Calling `Freeze()` on it would throw, so the helper leaves such images exactly as they are today. Null also passes through untouched, and so does an image that is already frozen. Because a downloading bitmap may become freezable later, `Clone` tries again before it makes the shallow copy. That is the moment the image is about to be shared between the original and the copy, so it is the moment freezing pays off most. The retry updates the original's field with the same instance, so the original still holds the same image, now possibly frozen.

Callers will notice one difference. Once an image has been assigned to `ListImage`, or a list holding it has been cloned, that `ImageSource` is frozen when WPF allows it, and any later attempt to change its properties throws `InvalidOperationException`. I don't expect any caller to mutate these images after handing them over. That should still be checked in the code that builds list thumbnails, and the task states it openly. No stored format changes: the XML written for lists has no image-specific code in this record.

For example, take a `BitmapImage` that was fully loaded from a file with `CacheOption` set to load on init. Today it is stored with `IsFrozen` false, and each control showing it keeps change tracking alive. With the new lines, `list.ListImage = bmp` leaves `bmp.IsFrozen` true, and `list.ListImage` still returns `bmp`. Now take a bitmap that is still downloading from a URI. Assigning it gives `IsFrozen` false in both versions. If the download has finished by the time `_listObject.Clone()` runs, the new `Clone` freezes it, and both the original and the clone return the same frozen instance.

The comments need to follow. The file header says every property is set with no checks, which is no longer true of the image. The field's note should say when the image is frozen. The `Clone` documentation says `ListImage` is shared with the copy. That stays true, but it should also say that sharing is now safe, because the image is frozen where possible first.

A test should pin down several cases. Assigning a loaded bitmap returns the same reference and leaves it frozen. Assigning null keeps null. Assigning a bitmap whose `CanFreeze` is false neither throws nor freezes it. `Clone` keeps `ListImage` identical between the original and the copy. Numeric fields such as `ScaleX` and `PositionY` come out of `Clone` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plain data record for a to-do list: identifiers, title and name, author, items, assignees,
  * dates, a canvas position and scale, an image, and trash and smart-list flags, each exposed
- * through a get/set property with no checks. Clone returns a shallow copy.
+ * through a get/set property. The image is frozen on assignment when WPF allows it, so it can
+ * be drawn and shared cheaply; the other properties take values with no checks. Clone returns
+ * a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         double _dblScaleX;
         double _dblScaleY;
+        /// <summary>
+        /// Frozen when assigned (or when the list is cloned) if the image allows it, so the
+        /// controls that draw it need no change tracking. Images that cannot be frozen yet,
+        /// such as a bitmap still downloading, are kept as they are.
+        /// </summary>
         System.Windows.Media.ImageSource _listImage;
 
         bool _IsSmartLetExists=false;
@@ -54,7 +61,21 @@
         public System.Windows.Media.ImageSource ListImage
         {
             get { return _listImage; }
-            set { _listImage = value; }
+            set { _listImage = FreezeIfPossible(value); }
+        }
+
+        /// <summary>
+        /// Freezes the image in place so WPF can render and share it without change
+        /// notification. Returns the same instance; null, already frozen and not yet
+        /// freezable images are returned untouched.
+        /// </summary>
+        private static System.Windows.Media.ImageSource FreezeIfPossible(System.Windows.Media.ImageSource image)
+        {
+            if (image != null && !image.IsFrozen && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
         }
         public double PositionX
         {
@@ -142,9 +163,12 @@
         /// MemberwiseClone copies field by field: numbers, flags and dates are independent in the
         /// copy, but ItemList, AssignTo and ListImage still refer to the same objects as the
         /// original, so adding an item to the copy's list also changes the original's.
+        /// Before copying, ListImage is frozen if it has become freezable since it was assigned,
+        /// so the shared image needs no change tracking in either list.
         /// </summary>
         public object Clone()
         {
+            _listImage = FreezeIfPossible(_listImage);
             return this.MemberwiseClone();
         }
     }
